The four Fill overloads of vwBillsDelay each carry their own full copy of the code that turns a result row into an object. They differ only in which rows they select, yet a new column or a corrected conversion has to be repeated identically in every one, and a missed copy would make the same row load differently depending on the overload used. Please have the conversion for these overloads exist once. Callers should notice nothing: same signatures, same contents and order in lstData and dtData, same exceptions on bad values.

Every Fill overload ends in the same way. Once the shared adapter has filled dtData, a foreach walks dtData.Rows, creates a vwBillsDelay, assigns fourteen properties from the row and appends the object to lstData. That block stands in full in the overload that loads everything, in the one that takes a guid, in the one that compares a column with a value and in the one that searches by keyword. Only the command text and its parameter differ between them.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The conversions are not uniform: guid goes through ToString and the Guid constructor, number is cast straight to int, billdated goes through Int64.Parse, and the four money fields go through float.Parse. Someone who needs to relax the cast on number, for instance, has to find and change four places, and the compiler says nothing if one is forgotten.

I want the loop to live in one private static method that reads dtData and appends to lstData, with each overload calling it right after the adapter's Fill. The copy in the parameterless overload is the one to keep, because it already holds the comment explaining why guid is read through ToString. It can stay where it is and become the body of the shared method, so the surviving conversion lines do not need rewriting at all.

I considered a method that takes one DataRow and returns one object. It would work, but every overload would still repeat the foreach around it, and that loop never varies either. I also considered moving the adapter creation and the adapter's Fill call into the shared method. That goes further than the problem requires: those two lines sit naturally beside the command they execute, and leaving them in place means each overload still shows its query being run.

The shared method needs a name that is not another Fill. These overloads are already told apart by argument types, with a string second argument selecting the keyword search and other values going to the equality version. Adding a member to that set, even a private one, would make the group harder to read for no gain. LoadListFromTable says what goes in and what comes out.

A normal row shows that nothing moves. Suppose a guid lookup returns one row with number 7, billtype "A" and total 12.5. Under the present code the loop in that overload casts 7 to int, casts "A" to string, parses the text of 12.5 as a float and leaves one object in lstData. With the shared method the same expressions run on the same row, and lstData again holds one object with 7, "A" and 12.5. With no matching rows the loop body never runs in either form, and lstData stays empty.

The failing case deserves more care, since lstData is a public static. Take a result of two rows where the second has NULL in note. At present the first object is appended, the cast of DBNull to string throws InvalidCastException on the second, and lstData is left with one object while dtData holds two rows. Because the shared method appends to lstData as it goes, the outcome is identical. Had I built a local list and assigned it at the end, a failure would leave lstData empty instead, which is a difference a caller could observe.

The parameter handling keeps its order as well. The filtered overloads clear the shared command's parameters after the loop, so an exception during conversion skips the clearing. The call takes the loop's exact position ahead of that line, so clearing still happens after a successful load and is still skipped after a failed one. I am not adding a try/finally here, because that would be a change of behaviour rather than a removal of repetition.

Two comments have to follow the code. The summary on the parameterless overload describes field-by-field conversion and the throw on NULL. That now belongs to the shared method and applies to every overload, so it moves there, while the remark about the fresh command stays. In the guid overload, the note about clearing refers to the loop, which is no longer in that method, so it should speak of the load instead.

A test should load the same stored row through all four overloads and check that every property matches, that lstData follows the order of dtData.Rows, and that a second call yields a new list rather than extending the first. A second test should place a NULL in a cast column such as note behind a good row, and pin both the InvalidCastException and the single object left in lstData. Both should hold equally before and after the change, which is what I want from a refactor like this.

@@ -177,9 +177,7 @@
 
         /// <summary>
         /// Loads all rows. A new SQLiteCommand replaces the shared one, so parameters left on the
-        /// previous command do not carry over. Each row is converted field by field, and a NULL in
-        /// a directly cast column such as billtype or number makes the cast throw, because DBNull
-        /// cannot be cast to string or int.
+        /// previous command do not carry over.
         /// </summary>
         public static void Fill()
         {
@@ -188,6 +186,16 @@
             DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwBillsDelay", DBConnectSqlite.DBConnection);
             DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
             DBConnectSqlite.DBAdapter.Fill(dtData);
+            LoadListFromTable();
+        }
+
+        /// <summary>
+        /// Appends one object to lstData for each row of dtData, on behalf of every Fill overload.
+        /// Each row is converted field by field, and a NULL in a directly cast column such as
+        /// billtype or number makes the cast throw, because DBNull cannot be cast to string or int.
+        /// </summary>
+        private static void LoadListFromTable()
+        {
             foreach (DataRow dr in dtData.Rows)
             {
                 vwBillsDelay d = new vwBillsDelay();
@@ -225,26 +233,8 @@
             DBConnectSqlite.DBCommand.Parameters.AddWithValue("@guid", guid);
             DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
             DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwBillsDelay d = new vwBillsDelay();
-                d.guid = new System.Guid(dr["guid"].ToString());
-                d.number = (int)dr["number"];
-                d.billtype = (string)dr["billtype"];
-                d.billdate = (System.DateTime)dr["billdate"];
-                d.billdated = System.Int64.Parse(dr["billdated"].ToString());
-                d.account = (string)dr["account"];
-                d.Mobile = (string)dr["Mobile"];
-                d.Email = (string)dr["Email"];
-                d.paytype = (string)dr["paytype"];
-                d.note = (string)dr["note"];
-                d.total = float.Parse(dr["total"].ToString());
-                d.totalnet = float.Parse(dr["totalnet"].ToString());
-                d.extra = float.Parse(dr["extra"].ToString());
-                d.discount = float.Parse(dr["discount"].ToString());
-                lstData.Add(d);
-            }
-            // Clearing after the loop leaves the shared command without parameters for methods
+            LoadListFromTable();
+            // Clearing after the load leaves the shared command without parameters for methods
             // such as Insert that reuse it.
             DBConnectSqlite.DBCommand.Parameters.Clear();
         }
@@ -259,25 +249,7 @@
             DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
             DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
             DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwBillsDelay d = new vwBillsDelay();
-                d.guid = new System.Guid(dr["guid"].ToString());
-                d.number = (int)dr["number"];
-                d.billtype = (string)dr["billtype"];
-                d.billdate = (System.DateTime)dr["billdate"];
-                d.billdated = System.Int64.Parse(dr["billdated"].ToString());
-                d.account = (string)dr["account"];
-                d.Mobile = (string)dr["Mobile"];
-                d.Email = (string)dr["Email"];
-                d.paytype = (string)dr["paytype"];
-                d.note = (string)dr["note"];
-                d.total = float.Parse(dr["total"].ToString());
-                d.totalnet = float.Parse(dr["totalnet"].ToString());
-                d.extra = float.Parse(dr["extra"].ToString());
-                d.discount = float.Parse(dr["discount"].ToString());
-                lstData.Add(d);
-            }
+            LoadListFromTable();
             DBConnectSqlite.DBCommand.Parameters.Clear();
         }
 
@@ -300,25 +272,7 @@
             DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
             DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
             DBConnectSqlite.DBAdapter.Fill(dtData);
-            foreach (DataRow dr in dtData.Rows)
-            {
-                vwBillsDelay d = new vwBillsDelay();
-                d.guid = new System.Guid(dr["guid"].ToString());
-                d.number = (int)dr["number"];
-                d.billtype = (string)dr["billtype"];
-                d.billdate = (System.DateTime)dr["billdate"];
-                d.billdated = System.Int64.Parse(dr["billdated"].ToString());
-                d.account = (string)dr["account"];
-                d.Mobile = (string)dr["Mobile"];
-                d.Email = (string)dr["Email"];
-                d.paytype = (string)dr["paytype"];
-                d.note = (string)dr["note"];
-                d.total = float.Parse(dr["total"].ToString());
-                d.totalnet = float.Parse(dr["totalnet"].ToString());
-                d.extra = float.Parse(dr["extra"].ToString());
-                d.discount = float.Parse(dr["discount"].ToString());
-                lstData.Add(d);
-            }
+            LoadListFromTable();
             DBConnectSqlite.DBCommand.Parameters.Clear();
         }
 
